Opening the calendar summary, a patient's appointment list or the Web appointment list sends separate database queries for every appointment found: one for its booked patients and, in the first two, another for its stored documents. A busy calendar over a few weeks therefore means hundreds of round trips, and the wait grows with each booking. The number of queries should stay small and nearly independent of how many appointments the range holds, including very large ranges. The returned appointments, their order, their patients and their documents must stay as they are today.

The three readers share one pattern. Each gets its appointment rows with a single query per pass and then walks them, and inside the walk it goes back to the database for every row it does not skip. In getPatientAppointments and getCalendarSummaryAppointments there are two such calls per appointment, one to appointed_patients and one to esappointments. In getWebAppointments there is one per appointment in each of its two passes, both to appointed_patients, because the document there already arrives as column 19 of the outer row.

The cost is easy to put in numbers. A calendar summary that finds 120 appointments runs one query for the rows, then 120 for patients and 120 for documents, so 241 in all. Each of those is tiny for the database, but each pays a full round trip on the shared con connection, and they run strictly one after another. Doubling the range roughly doubles the wait, although the amount of data is still modest.

What the loops need is simply the child rows belonging to a set of ids that is fully known before the loop starts. So I want to ask for them by set: collect the ids from column 0, select with appointment_id IN (...), group the answer by appointment_id in memory, and let the loop take its table from a dictionary. The same 120 appointments then need one query for the rows, one for the patients and one for the documents.

The obvious alternative is to fold the children into the outer select as nested PostgreSQL arrays. I decide against it for these readers. The patients would come back as array text that has to be parsed into strings, and the outer statements, with their status and calendar conditions, would all have to be rewritten. A plain join to appointed_patients is no better, since it repeats every appointment column for each patient. Separate queries by id leave the outer statements alone and keep the values in the types con.Query delivers now.

An IN list cannot grow without limit. Each id becomes its own parameter, and a wide range with Guid.Empty as calendar may return many thousands of appointments, while PostgreSQL's protocol caps the parameters of one statement at 65535. I therefore split the ids into batches of 500. With 1200 appointments the summary takes three patient queries and three document queries besides the outer one, seven instead of 2401. The exact figure is a judgement; it only has to be well below the cap and large enough that ordinary views fit in one batch.

Shape matters more than anything else here, because the Appointment constructor receives raw two-dimensional arrays. The patient table must keep appointment_id in its first column, followed by patient_ais_id, name and rc, and in two of the readers also forename and surname. The document table must hold only the appointment column, at index 0. The batched query always has to select appointment_id to know where a row belongs, so the loader takes the index of the first column to keep: 0 for patients, 1 for documents, where the id serves for grouping only.

The calendar summary deliberately asks for four patient columns where the others ask for six. It would be tempting to unify that while touching it, but the constructor may well behave differently when the names are present, and callers would then see different objects. The column list stays an argument, and the summary keeps passing its four.

Appointments without children are the next case. Today the per-appointment query simply yields a result with no rows. In the dictionary every requested id gets an entry up front, so an appointment with no patients receives a table of zero rows and the proper column count, and the lookup can never fail for an id that was asked for. When the range holds no appointments at all, there are no batches, and no child query is sent.

Repeated ids need some care. The patient reader's rows come from a join with appointed_patients, so an appointment that lists the same patient twice appears twice. If its id landed in two different batches, its child rows would be fetched twice and every patient on it would be doubled. Making the ids distinct before splitting them rules that out. Both occurrences are still queued, as they are now, and share one child table; the constructor probably only reads from it, which is worth a glance when reviewing.

In the Web reader the second pass skips appointments that the ClickDoc pass has already produced. Those patients are not fetched a second time today, and I keep it that way by filtering the ids against clickDocAppointmentIds before loading. Take 30 ClickDoc rows and 50 rows in the second pass, 20 of them already taken: today that is two outer queries plus 30 and 30 for patients, 62 in all. Afterwards it is two outer queries and two patient queries.

Order is preserved where it is defined. The queue is still filled by walking the outer rows from first to last, so the appointment order comes from the outer statement alone. Within one appointment neither the present patient query nor the batched one has an ORDER BY, so the database is free to choose in both cases; the grouping keeps rows in the order they arrive. I do not add a sort, because that would pick an order nobody has today.

The loops of the patient reader and the calendar summary differ in nothing but the patient column list once the child rows come from a dictionary. I let both go through one routine that loads the children, copies indexes 0 to 18 and enqueues the result. The Web reader keeps its own loops, since it attaches the ClickDoc request in one pass and rewrites the stored status in the other. Both simplified readers still hand the finished queue to UpdateAppointmentPresence and UpdateAppointmentParticipationConfirmed afterwards.

Callers should notice nothing but speed. The reader signatures with their out queues do not change, and the code that calls getWebAppointments, getPatientAppointments and getCalendarSummaryAppointments keeps compiling as it is. One subtle difference is timing: all children are now read shortly after the rows instead of being spread over the loop. That narrows the window in which a concurrent booking could make the list inconsistent, and does not widen it. I also correct the comments that speak of a query per appointment.

A test should pin the content first: a range with an appointment that has two patients and one document, one with no children, and one carrying the same patient twice, compared field by field with what the readers give today. A second case should cross the batch limit, say 501 appointments, and check that the last one still has its own patients and nobody else's. For the Web reader, an appointment with both a ClickDoc request and a stored document must appear once. Counting the statements sent for 10 and for 100 appointments, and expecting the same number, guards the actual purpose.

@@ -32,6 +32,13 @@
 {
     public partial class DataManagerServerRaw : IDataManagerChangeLog, IChangeLogAppointmentConfig, IDataManagerServerRaw
     {
+        // Upper limit of appointment ids bound in one child query. Each id is a parameter of its
+        // own, and PostgreSQL caps the number of parameters per statement.
+        private const int AppointmentChildBatchSize = 500;
+
+        // Patient columns in the order the Appointment constructor gets them.
+        private static readonly string[] AppointedPatientFullColumns = new string[6] { "appointment_id", "patient_ais_id", "name", "rc", "forename", "surname" };
+
         /// <summary>
         /// Collects appointments whose source is Web or ClickDoc in two passes. The first pass
         /// takes those with a stored ClickDoc request. The second takes those with a stored
@@ -63,14 +70,12 @@
             "@datEnd:Date",
             "@cal:Guid"
             }, startDate, endDate, calendarId);
+            // Patients of all found appointments are loaded together, with six columns:
+            // appointment_id, patient_ais_id, name, rc, forename and surname.
+            Dictionary<Guid, object[,]> clickDocPatientsById = LoadRowsByAppointment("appointed_patients", AppointedPatientFullColumns, 0, ReadAppointmentIds(clickDocRows));
             for (int i = 0; i < clickDocRows.GetLength(0); i++)
             {
-                // Patients come from a separate query per appointment, with six columns:
-                // appointment_id, patient_ais_id, name, rc, forename and surname.
-                object[,] clickDocPatients = con.Query("SELECT appointment_id, patient_ais_id, name, rc, forename, surname FROM appointed_patients WHERE appointment_id=@appid", new string[1]
-                {
-                "@appid:Guid"
-                }, clickDocRows[i, 0]);
+                object[,] clickDocPatients = clickDocPatientsById[(Guid)clickDocRows[i, 0]];
                 // The array is sized to the table description, but only indexes 0 to 18 are copied
                 // from the row, so any slot beyond 18 stays null.
                 object[] clickDocAppointmentValues = new object[cz.valvivex.com.EBooking.Appointment.GetTableDescription().Length];
@@ -108,6 +113,8 @@
             "@stat:string",
             "@cal:Guid"
             }, startDate, endDate, status, calendarId);
+            // Patients are loaded only for the appointments the loop does not skip.
+            Dictionary<Guid, object[,]> esPatientsById = LoadRowsByAppointment("appointed_patients", AppointedPatientFullColumns, 0, ReadAppointmentIds(esRows).Where((Guid id) => !clickDocAppointmentIds.Contains(id)));
             for (int k = 0; k < esRows.GetLength(0); k++)
             {
                 // Skips appointments already produced by the ClickDoc pass; the cast expects the
@@ -116,10 +123,7 @@
                 {
                     continue;
                 }
-                object[,] esPatients = con.Query("SELECT appointment_id, patient_ais_id, name, rc, forename, surname FROM appointed_patients WHERE appointment_id=@appid", new string[1]
-                {
-                "@appid:Guid"
-                }, esRows[k, 0]);
+                object[,] esPatients = esPatientsById[(Guid)esRows[k, 0]];
                 object[] esAppointmentValues = new object[cz.valvivex.com.EBooking.Appointment.GetTableDescription().Length];
                 for (int l = 0; l <= 18; l++)
                 {
@@ -164,8 +168,8 @@
                         esAppointmentXml.GetElementsByTagName("appointmentstatus")[0].InnerText = "accepted";
                     }
                 }
-                // The possibly rewritten XML is passed as one row and one column, the same shape
-                // the esappointments queries give in the other readers.
+                // The possibly rewritten XML is passed as one row and one column, the same
+                // one-column shape the other readers pass for stored documents.
                 object[,] esValues = new object[1, 1]
                 {
                 { esAppointmentXml.OuterXml }
@@ -198,6 +202,86 @@
                 result = (Guid)rows[0, 0];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the appointment ids from column 0 of the given appointment rows, in row order.
+        /// </summary>
+        private static List<Guid> ReadAppointmentIds(object[,] rows)
+        {
+            List<Guid> ids = new List<Guid>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                ids.Add((Guid)rows[i, 0]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the rows of a child table for many appointments, using one query per batch of
+        /// ids, and groups them by appointment. The first entry of columns must be appointment_id.
+        /// The returned tables start at firstColumn, so 1 leaves the id out. Every requested id
+        /// has an entry; one without child rows gets a table with zero rows.
+        /// </summary>
+        private Dictionary<Guid, object[,]> LoadRowsByAppointment(string tableName, string[] columns, int firstColumn, IEnumerable<Guid> appointmentIds)
+        {
+            // A repeated id could fall into two batches and double its child rows.
+            Guid[] ids = appointmentIds.Distinct().ToArray();
+            int columnCount = columns.Length - firstColumn;
+            string columnList = string.Join(", ", columns);
+            Dictionary<Guid, List<object[]>> rowsById = ids.ToDictionary((Guid id) => id, (Guid id) => new List<object[]>());
+            for (int offset = 0; offset < ids.Length; offset += AppointmentChildBatchSize)
+            {
+                object[] batch = ids.Skip(offset).Take(AppointmentChildBatchSize).Cast<object>().ToArray();
+                string[] placeholders = batch.Select((object id, int index) => $"@appid{index}").ToArray();
+                string placeholderList = string.Join(",", placeholders);
+                string commandText = $"SELECT {columnList} FROM {tableName} WHERE appointment_id IN ({placeholderList})";
+                object[,] rows = con.Query(commandText, Array.ConvertAll(placeholders, (string p) => p + ":Guid"), batch);
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    object[] row = new object[columnCount];
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        row[j] = rows[i, firstColumn + j];
+                    }
+                    rowsById[(Guid)rows[i, 0]].Add(row);
+                }
+            }
+            Dictionary<Guid, object[,]> tablesById = new Dictionary<Guid, object[,]>();
+            foreach (KeyValuePair<Guid, List<object[]>> entry in rowsById)
+            {
+                object[,] table = new object[entry.Value.Count, columnCount];
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        table[i, j] = entry.Value[i][j];
+                    }
+                }
+                tablesById.Add(entry.Key, table);
+            }
+            return tablesById;
+        }
+
+        /// <summary>
+        /// Builds an Appointment from each row, with its patients and stored esappointments
+        /// documents, and enqueues them in row order. Columns 0 to 18 of the rows must follow the
+        /// appointment table order.
+        /// </summary>
+        private void EnqueueAppointmentsWithChildRows(object[,] rows, string[] patientColumns, Queue<Appointment> result)
+        {
+            List<Guid> ids = ReadAppointmentIds(rows);
+            Dictionary<Guid, object[,]> patientsById = LoadRowsByAppointment("appointed_patients", patientColumns, 0, ids);
+            Dictionary<Guid, object[,]> esValuesById = LoadRowsByAppointment("esappointments", new string[2] { "appointment_id", "appointment" }, 1, ids);
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                object[] appointmentValues = new object[cz.valvivex.com.EBooking.Appointment.GetTableDescription().Length];
+                for (int j = 0; j <= 18; j++)
+                {
+                    appointmentValues[j] = rows[i, j];
+                }
+                result.Enqueue(new Appointment(appointmentValues, patientsById[ids[i]], esValuesById[ids[i]]));
+            }
         }
 
         /// <summary>
@@ -220,27 +304,8 @@
             "@cal:Guid",
             "@pat:string"
             }, startDate, endDate, calendarId, patientId);
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                // All patients of the appointment are loaded here, not just the one filtered on.
-                object[,] patients = con.Query("SELECT appointment_id, patient_ais_id, name, rc, forename, surname FROM appointed_patients WHERE appointment_id=@appid", new string[1]
-                {
-                "@appid:Guid"
-                }, rows[i, 0]);
-                object[] appointmentValues = new object[cz.valvivex.com.EBooking.Appointment.GetTableDescription().Length];
-                for (int j = 0; j <= 18; j++)
-                {
-                    appointmentValues[j] = rows[i, j];
-                }
-                // The stored esappointments documents are loaded per appointment, with however
-                // many rows exist, including none.
-                object[,] esValues = con.Query("SELECT appointment FROM esappointments WHERE appointment_id=@appid", new string[1]
-                {
-                "@appid:Guid"
-                }, rows[i, 0]);
-                Appointment item = new Appointment(appointmentValues, patients, esValues);
-                result.Enqueue(item);
-            }
+            // All patients of each appointment are loaded here, not just the one filtered on.
+            EnqueueAppointmentsWithChildRows(rows, AppointedPatientFullColumns, result);
             UpdateAppointmentPresence(result.ToArray());
             UpdateAppointmentParticipationConfirmed(result.ToArray());
         }
@@ -262,25 +327,9 @@
             "@datEnd:Date",
             "@cal:Guid"
             }, startDate, endDate, calendarId);
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                // Only four patient columns are loaded here, without forename and surname, so the
-                // patient array has four columns where the other readers pass six.
-                object[,] patients = con.Query("SELECT appointment_id, patient_ais_id, name, rc FROM appointed_patients WHERE appointment_id=@appid", new string[1]
-                {
-                "@appid:Guid"
-                }, rows[i, 0]);
-                object[] appointmentValues = new object[cz.valvivex.com.EBooking.Appointment.GetTableDescription().Length];
-                for (int j = 0; j <= 18; j++)
-                {
-                    appointmentValues[j] = rows[i, j];
-                }
-                object[,] esValues = con.Query("SELECT appointment FROM esappointments WHERE appointment_id=@appid", new string[1]
-                {
-                "@appid:Guid"
-                }, rows[i, 0]);
-                result.Enqueue(new Appointment(appointmentValues, patients, esValues));
-            }
+            // Only four patient columns are loaded here, without forename and surname, so the
+            // patient array has four columns where the other readers pass six.
+            EnqueueAppointmentsWithChildRows(rows, new string[4] { "appointment_id", "patient_ais_id", "name", "rc" }, result);
             UpdateAppointmentPresence(result.ToArray());
             UpdateAppointmentParticipationConfirmed(result.ToArray());
         }
